On this week's arena record page, the score, the change figure and the gauge are already at their final values when the page slides in, so nothing draws the eye to how far the player has come. Have these three run up together from no progress to the real values just after the page enters, within about half a second. The numbers the player ends up with must be the same as today. Closing the page part-way must still work at once and must never leave half-counted figures on screen. Last week's view stays still.

In this week's branch of SetupItem the score label, the change label and the slider are each assigned once, with their finished values, while the contents are still being built. CreatContents then calls PlayEnter(string.Empty), which plays the clip and asks for nothing afterwards. The page therefore slides in with the gauge already full to its mark. The cause is simply that there is no notion of progress anywhere: each widget gets a final expression and is never touched again.

Three widgets belong in the movement: the score, the change figure and the gauge. They describe one thing, the distance to the next threshold, so they have to share one progress value or they will contradict each other midway. The honor value and its maximum sit in the same branch but are separate figures and not steps towards that threshold, so I leave them as fixed text.

I keep the final expressions as they are now. The change figure is still the threshold at top rank and the threshold minus score otherwise, and the gauge is still 1.0 at top rank and score over threshold otherwise. They move into one small ScoreCount object together with the widgets they feed. Its Apply method takes a progress from 0 to 1 and writes all three, which leaves a single place where the intermediate picture is decided.

The change figure needs some thought, because running it up from zero would be wrong. With no progress the player is the full threshold away, so it should start at the threshold and fall. Apply computes the threshold minus a portion of the difference between the threshold and the final change. At top rank both are 0, so the label holds 0 without a special case while the gauge fills.

Take a threshold of 500 and a score of 320, with info.Score also 320. Today the labels read 320 and 180 and the slider is 0.64 from the first frame. With the count they start at 0, 500 and 0. At half progress they read 160, 340 and 0.32, and at the end they read 320, 180 and 0.64 again.

The score used for the gauge need not equal the score on the label, since the branch reads info.Score for one and the local score for the other. Suppose info.Score is 820 while the local score is 320 and the threshold is 500. Today that gives 820, 180 and 0.64. Halfway through the count it gives 410, 340 and 0.32, and it settles on today's values. Keeping the two numbers apart inside ScoreCount is what makes this come out right; deriving one from the other would quietly change the result.

Rounding must not leak into the final figures. Portion truncates value times progress while the count is running, but returns the whole value untouched once progress reaches 1. A large score that loses precision as a float is then only approximate in passing. The explicit int casts on the score and the change are there because the code nearby does not state the score's type; it is probably int already, in which case they do nothing.

For timing, the page already has a way to do something after the clip starts: PlayEnter takes a method name to call. Passing "StartScoreCount" for this week starts the count 0.25 seconds after the enter clip begins, and passing string.Empty for last week keeps that view exactly as it is. The count itself takes 0.5 seconds, so everything has settled about three quarters of a second after opening. I prefer this to waiting for the clip's length, which would tie the count to whatever clip is assigned.

For the movement itself I considered an Update method and a coroutine. Update would run for the page's whole life and need a flag to say whether it should do anything, and it could clash with something the base page does. A coroutine exists only while the count is running. I start it by name so that it can be stopped by name, in the same string-based manner as the "_PopPage" callback. It advances with Time.deltaTime, so it follows the game's time scale.

Closing is the case most likely to go wrong. PopPage plays the leave clip and the pop follows 0.25 seconds later, so a count in flight would keep ticking on a page that is sliding away. Worse, if the player closes within the first 0.25 seconds, the start call is still pending and the count would begin during the leave. So PopPage first cancels both the pending start and the running coroutine, then applies progress 1. The page leaves showing true figures, and the close itself is neither delayed nor swallowed.

Hide needs its own handling, because the page may be hidden without going through PopPage. The labels and the slider live under the panel that Hide destroys immediately, so a coroutine surviving into the next frame would write to destroyed widgets. Cancelling before the destroy and dropping the ScoreCount reference avoids that, and a later Show builds a fresh one.

Neither last week's view nor the box for a missing event ever creates a ScoreCount. Finishing therefore checks for null before applying, and cancelling is harmless when nothing is scheduled. ArenaPage always asks for ThisWeek, so players coming from there see the count. The public surface of the page is unchanged, and no caller has to pass anything new.

One assumption still has to be checked: a coroutine only starts on an active object. The page object is probably active whenever it is shown, but if some flow shows it while inactive, the figures would stay at their starting values until the page closes. That is worth trying once from each page that opens this one.

A test should pin down Apply at 0, 0.5 and 1 for the ordinary case, for the top rank, and for a label score that differs from the gauge score, with the value at 1 equal to the present expressions. On the page itself, I would check closing before the count starts, closing halfway through it, and hiding directly during it. The first two should show final figures while leaving, and the last should raise no error and leave the page able to open again. Last week's view should show no movement beyond its enter clip.

@@ -6,7 +6,12 @@
  * SetupAnimations, in that order, before playing "enter". Closing goes through PopPage, which
  * plays "leave" and calls _PopPage by name 0.25 seconds later. Hide destroys the panel and clears
  * the cached references so the next Show rebuilds everything.
+ *
+ * In this week's view the score, the change label and the gauge start at no progress.
+ * StartScoreCount, called by name 0.25 seconds after "enter" begins, runs them up to their final
+ * values; PopPage completes the count at once and Hide abandons it.
  */
+using System.Collections;
 using UnityEngine;
 using Game;
 
@@ -55,6 +60,14 @@
     /// ウジェットコレクター
     /// </summary>
     private WidgetsCollector widgetsCollector;
+    /// <summary>
+    /// 誉功カウントアップにかける秒数
+    /// </summary>
+    private const float ScoreCountTime = 0.5f;
+    /// <summary>
+    /// 誉功カウントアップの対象. Null in last week's view and when there is no event.
+    /// </summary>
+    private ScoreCount scoreCount;
     #endregion
 
     #region プロパティ
@@ -131,6 +144,10 @@
     /// ページの非表示
     /// </summary>
     public override void Hide() {
+        // The count writes to widgets under the panel, so it has to stop before they are destroyed.
+        CancelScoreCount();
+        scoreCount = null;
+
         // DestroyImmediate also removes the contents and screen button, since they are children of
         // the panel; nulling the fields lets Show and CreatContents rebuild them.
         GameObject.DestroyImmediate(panel);
@@ -214,19 +231,11 @@
                 string.Format(MainUIGeneral.FormatString(5001563), info.Rank); // 順位：{0}
         }
 
-        // Only this week's view fills collects 5 to 9. With threshold 500 and score 320, the
-        // change label shows 180 and the slider is 0.64; at top rank the label shows the threshold
-        // (0) and the slider is full.
+        // Only this week's view fills collects 5 to 9. Collects 5, 6 and 9 are counted up after
+        // the page enters. With threshold 500 and score 320, the change label ends at 180 and the
+        // slider at 0.64; at top rank the label stays at the threshold (0) and the slider ends
+        // full.
         if (thisWeek) {
-            (widgetsCollector.collects[5] as GameObject).GetComponent<UILabel>().text =
-                string.Format(MainUIGeneral.FormatString(5001564), info.Score);
-                // 誉功：{0}
-
-            (widgetsCollector.collects[6] as GameObject).GetComponent<UILabel>().text =
-                string.Format(MainUIGeneral.FormatString(5001565)
-                    , isTopRank ? designationThreshold : designationThreshold - score);
-                // 変動幅：{0}
-
             (widgetsCollector.collects[7] as GameObject).GetComponent<UILabel>().text =
                 string.Format(MainUIGeneral.FormatString(5001566), honorValue);
                 // 名誉値：{0}
@@ -235,8 +244,18 @@
                 string.Format(MainUIGeneral.FormatString(5001567), maxHonorValue);
                 // 名誉値修正値：{0}
 
-            (widgetsCollector.collects[9] as GameObject).GetComponent<UISlider>().sliderValue =
-                isTopRank ? 1.0f : (float)score / (float)designationThreshold;
+            // The label shows info.Score, while the change and the gauge use the score that
+            // GetDesignationIdx handed back.
+            scoreCount = new ScoreCount() {
+                scoreLabel = (widgetsCollector.collects[5] as GameObject).GetComponent<UILabel>(),
+                changeLabel = (widgetsCollector.collects[6] as GameObject).GetComponent<UILabel>(),
+                gauge = (widgetsCollector.collects[9] as GameObject).GetComponent<UISlider>(),
+                score = (int)info.Score,
+                threshold = designationThreshold,
+                change = (int)(isTopRank ? designationThreshold : designationThreshold - score),
+                gaugeValue = isTopRank ? 1.0f : (float)score / (float)designationThreshold
+            };
+            scoreCount.Apply(0.0f);
         }
         else {
             // The last-week view has no gauge: the score label root moves to the midpoint of its
@@ -307,6 +326,8 @@
     }
 
     private void PopPage() {
+        // The page leaves with its final figures, even when it is closed during the count.
+        FinishScoreCount();
         // "_PopPage" must match the method name exactly, because Invoke resolves it by string.
         PlayLeave("_PopPage");
     }
@@ -329,6 +350,81 @@
     private void PlayLeave(string callback = "") {
         contents.animation.Play("leave");
         InvokeCallback(callback);
+    }
+    #endregion
+
+    #region 誉功カウントアップ
+    /// <summary>
+    /// 誉功、変動幅、ゲージの最終値と表示先
+    /// </summary>
+    private class ScoreCount {
+        public UILabel scoreLabel;
+        public UILabel changeLabel;
+        public UISlider gauge;
+        public int score;
+        public int threshold;
+        public int change;
+        public float gaugeValue;
+
+        /// <summary>
+        /// 進行度に応じて表示を更新する
+        /// </summary>
+        /// <param name="progress">進行度（0から1）</param>
+        public void Apply(float progress) {
+            scoreLabel.text =
+                string.Format(MainUIGeneral.FormatString(5001564), Portion(score, progress));
+                // 誉功：{0}
+
+            // The change falls from the whole threshold to its final value as the gauge fills.
+            changeLabel.text =
+                string.Format(MainUIGeneral.FormatString(5001565)
+                    , threshold - Portion(threshold - change, progress));
+                // 変動幅：{0}
+
+            gauge.sliderValue = gaugeValue * progress;
+        }
+
+        // The full value is returned as is, so float rounding never reaches the final figures.
+        private static int Portion(int value, float progress) {
+            return progress >= 1.0f ? value : (int)(value * progress);
+        }
+    }
+
+    /// <summary>
+    /// カウントアップの開始. PlayEnter calls this by name.
+    /// </summary>
+    private void StartScoreCount() {
+        // Started by name, because StopCoroutine can only stop by name what was started that way.
+        StartCoroutine("CountUpScore");
+    }
+
+    private IEnumerator CountUpScore() {
+        var elapsed = 0.0f;
+        while (elapsed < ScoreCountTime) {
+            scoreCount.Apply(elapsed / ScoreCountTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        scoreCount.Apply(1.0f);
+    }
+
+    /// <summary>
+    /// カウントアップの中止
+    /// </summary>
+    private void CancelScoreCount() {
+        // The start may still be pending when the page closes right after opening.
+        CancelInvoke("StartScoreCount");
+        StopCoroutine("CountUpScore");
+    }
+
+    /// <summary>
+    /// カウントアップを打ち切り、最終値を表示する
+    /// </summary>
+    private void FinishScoreCount() {
+        CancelScoreCount();
+        if (scoreCount != null) {
+            scoreCount.Apply(1.0f);
+        }
     }
     #endregion
 
@@ -365,7 +461,8 @@
         SetupScreenButton();
         SetupAnimations(thisWeek);
 
-        PlayEnter(string.Empty);
+        // Only this week's view has figures to count up; last week's view just plays the clip.
+        PlayEnter(thisWeek ? "StartScoreCount" : string.Empty);
 
     }
 }
